The wind coefficients for pitched roofs cover only one shape. Duopitch is the sole roof type offered, and the roof type passed in has no effect on the result. A single-slope roof therefore has to be treated as duopitch, which badly understates suction, and there is no way to ask for wind blowing on the high eave. Monopitch roofs should be supported according to EN 1991-1-4 Table 7.3a/b, with wind on the low eave, on the high eave and parallel to the ridge, including the separate upper and lower corner values. Duopitch and flat roof results must not change.

GetPitchedRoofCoefficients takes a PitchedRoofType but never reads it. It picks Duopitch0 when the direction is Perpendicular and Duopitch90 otherwise, interpolates on the absolute pitch, and copies three values into ZoneF, ZoneG and ZoneH. That is harmless while the enum has only Duopitch as a member, but it leaves a designer of a single-slope roof with nothing correct to choose. The parameter is already the right hook, so the work is to give it a second meaningful value and make the method honour it.

The error from using duopitch values is not small. Take a 15 degree roof with wind parallel to the ridge. Duopitch90 gives F = -1.3, G = -1.3 and H = -0.6. The monopitch row I am entering for the same pitch has -2.4 at the upper corner, -1.6 at the lower corner, -1.9 in G and -0.8 in H. A designer who accepts the duopitch answer underestimates suction in every zone, by nearly half at the upper corner.

The perpendicular case is worse, because the present model has no way to ask the question. A duopitch roof is symmetrical, so one perpendicular direction is enough. A monopitch roof has a low eave and a high eave, and they behave differently. At 15 degrees the present perpendicular answer is a pressure of 0.2 in all three zones. With the wind on the high eave, the new table gives -2.5, -1.3 and -0.9, so even the sign differs.

So WindDirection needs a third value for theta = 180°. I put PerpendicularHighEave after the two existing members, just as Monopitch goes after Duopitch, because that keeps the numeric values of the existing names. The casts to WindArea and Terrain in Module303 suggest that module settings are held as numbers, so a stored roof type or direction is probably handled the same way, and reordering would be an avoidable risk.

I considered treating a negative pitch as wind on the high eave, which would avoid the extra direction. The method takes Math.Abs of the pitch, though, so a negative pitch passed today quietly gives the same result as a positive one. Giving the sign a meaning would change that behaviour and hide a physical choice in a number. An explicit direction is clearer to call and to read.

With wind parallel to the ridge, the monopitch table splits the corner zone into an upper and a lower part. The result class has a single ZoneF. I keep ZoneF for the upper corner, which is never milder than the lower one in the rows being entered, and put the lower corner in a new field, ZoneFLow. A caller that reads only ZoneF gets the more severe figure. Wherever the table makes no such split, ZoneFLow equals ZoneF, so code reading both never meets an unset zero that looks like a real coefficient.

Interpolate currently has the number of value columns fixed at three, both in the array it allocates and in its loop. The parallel monopitch table needs four. Taking the count from the table's second dimension handles that without a second routine, and tables with a pitch or ratio plus three values still produce three results. I place the lower corner last in the row, so indices 0 to 2 keep meaning F, G and H for every table.

For wind on the low eave I do not enter another copy of the numbers. Table 7.3a has the same pressure values as Table 7.4a in zones F, G and H, and the class already settles on the pressure value where the standard gives both signs. The monopitch low-eave case can therefore read Duopitch0, with a comment explaining why. A duplicate table would only be a second place to mistype. The suction set for that direction stays out of scope, because offering it would also be a new choice for duopitch roofs, and theta = 180° has no pressure alternative in these rows.

The table choice moves into a small private method, so the public one keeps its signature and simply fills in the result. Its duopitch branch has to test for Parallel instead of Perpendicular. If the old test stayed, a duopitch roof asked for the new direction would fall through to the parallel table, which is wrong, since wind on either side of a symmetrical roof is the perpendicular case. The two existing directions still reach the same two tables.

Pitches between rows and outside the range follow the existing rules. At 10 degrees with wind on the high eave, halfway between the first two rows, the result is F = -2.4, G = -1.3 and H = -0.85. With parallel wind at the same pitch it is -2.25 at the upper corner, -1.85 at the lower corner, -1.85 in G and -0.7 in H. Below 5 and above 75 degrees the fraction is clamped, so the end row applies, as it does for duopitch.

Module303 reads ZoneH from both the pitched and the flat coefficients, and that field keeps its name and meaning. Offering the new roof type and direction in the user interface is a separate step that still has to be checked there. The flat roof method also accepts a WindDirection, and its summary says the result is the same for both directions. With three directions that wording is wrong, so it becomes every direction, while the method itself stays as it is.

Tests should pin each new table at its 5 and 75 degree rows and at one intermediate pitch such as 10 degrees, checked against the printed standard, because a mistyped digit is the likeliest mistake here. They should also confirm that monopitch on the low eave matches duopitch perpendicular, that duopitch gives equal results for both perpendicular directions, that the existing duopitch and parapet figures hold, and that ZoneFLow differs from ZoneF only for a monopitch roof with parallel wind.

@@ -22,14 +22,18 @@
         Kust = 10, Onbebouwd = 11, Bebouwd = 12,
     }
 
-    /// <summary>Roof of EN 1991-1-4 7.2.5 (Table 7.4a/b).</summary>
-    public enum PitchedRoofType { Duopitch }
+    /// <summary>Roof of EN 1991-1-4 7.2.5 (duopitch, Table 7.4a/b) or 7.2.4 (monopitch, Table 7.3a/b).</summary>
+    public enum PitchedRoofType { Duopitch, Monopitch }
 
     /// <summary>Flat roof edge of EN 1991-1-4 Table 7.2.</summary>
     public enum FlatRoofType { SharpEaves, Parapets }
 
-    /// <summary>Wind perpendicular (theta = 0°) or parallel (theta = 90°) to the ridge.</summary>
-    public enum WindDirection { Perpendicular, Parallel }
+    /// <summary>
+    /// Wind perpendicular (theta = 0°) or parallel (theta = 90°) to the ridge. On a monopitch roof
+    /// Perpendicular is wind on the low eave and PerpendicularHighEave (theta = 180°) wind on the
+    /// high eave; on a duopitch roof, which is symmetrical, the two are the same.
+    /// </summary>
+    public enum WindDirection { Perpendicular, Parallel, PerpendicularHighEave }
 
     /// <summary>External pressure coefficients cpe,10 of zones F, G and H of a flat roof (Table 7.2).</summary>
     public class FlatRoofCoefficients
@@ -37,10 +41,20 @@
         public double ZoneF, ZoneG, ZoneH;
     }
 
-    /// <summary>External pressure coefficients cpe,10 of zones F, G and H of a pitched roof (Table 7.4a/b); where the table gives a pressure and a suction value, the pressure value.</summary>
+    /// <summary>
+    /// External pressure coefficients cpe,10 of zones F, G and H of a pitched roof (Table 7.3a/b for
+    /// monopitch, Table 7.4a/b for duopitch); where the table gives a pressure and a suction value,
+    /// the pressure value.
+    /// </summary>
     public class PitchedRoofCoefficients
     {
         public double ZoneF, ZoneG, ZoneH;
+
+        /// <summary>
+        /// Zone F at the low eave of a monopitch roof with wind parallel to the ridge (Flow of
+        /// Table 7.3b), where ZoneF is the one at the high eave (Fup). Otherwise equal to ZoneF.
+        /// </summary>
+        public double ZoneFLow;
     }
 
     /// <summary>
@@ -182,7 +196,8 @@
         }
 
         // Table 7.4a (theta = 0°), pressure values where two are given, and Table 7.4b (theta = 90°):
-        // pitch, F, G, H.
+        // pitch, F, G, H. Table 7.3a has the same pressure values for a monopitch roof at theta = 0°,
+        // so Duopitch0 serves both roofs.
         private static readonly double[,] Duopitch0 =
         {
             { 5, 0.0, 0.0, 0.0 }, { 15, 0.2, 0.2, 0.2 }, { 30, 0.7, 0.7, 0.4 }, { 45, 0.7, 0.7, 0.6 }, { 60, 0.7, 0.7, 0.7 }, { 75, 0.8, 0.8, 0.8 },
@@ -190,6 +205,18 @@
         private static readonly double[,] Duopitch90 =
         {
             { 5, -1.6, -1.3, -0.7 }, { 15, -1.3, -1.3, -0.6 }, { 30, -1.1, -1.4, -0.8 }, { 45, -1.1, -1.4, -0.9 }, { 60, -1.1, -1.2, -0.8 }, { 75, -1.1, -1.2, -0.8 },
+        };
+        // Table 7.3a (theta = 180°, wind on the high eave): pitch, F, G, H.
+        private static readonly double[,] Monopitch180 =
+        {
+            { 5, -2.3, -1.3, -0.8 }, { 15, -2.5, -1.3, -0.9 }, { 30, -1.1, -0.8, -0.8 },
+            { 45, -0.6, -0.5, -0.7 }, { 60, -0.5, -0.5, -0.5 }, { 75, -0.5, -0.5, -0.5 },
+        };
+        // Table 7.3b (theta = 90°): pitch, Fup, G, H, Flow.
+        private static readonly double[,] Monopitch90 =
+        {
+            { 5, -2.1, -1.8, -0.6, -2.1 }, { 15, -2.4, -1.9, -0.8, -1.6 }, { 30, -2.1, -1.5, -1.0, -1.3 },
+            { 45, -1.5, -1.4, -1.0, -1.3 }, { 60, -1.2, -1.2, -1.0, -1.2 }, { 75, -1.2, -1.2, -1.0, -1.2 },
         };
         // Table 7.2 cpe,10: sharp eaves, then parapets at hp/h = 0.025, 0.05, 0.10: hp/h, F, G, H.
         private static readonly double[,] FlatParapets =
@@ -200,24 +227,47 @@
         private static double[] Interpolate(double[,] table, double x)
         {
             int rows = table.GetLength(0);
-            double[] r = new double[3];
+            int values = table.GetLength(1) - 1;
+            double[] r = new double[values];
             int i = 0;
             while (i < rows - 2 && x > table[i + 1, 0]) i++;
             double x0 = table[i, 0], x1 = table[i + 1, 0];
             double t = Math.Max(0.0, Math.Min(1.0, (x - x0) / (x1 - x0)));
-            for (int k = 0; k < 3; k++)
+            for (int k = 0; k < values; k++)
                 r[k] = table[i, k + 1] + t * (table[i + 1, k + 1] - table[i, k + 1]);
             return r;
         }
 
-        /// <summary>cpe,10 of zones F, G, H of a duopitch roof for the pitch (degrees), interpolated linearly (7.2.5 Note 1).</summary>
+        /// <summary>The table of cpe,10 by pitch for the roof type and wind direction.</summary>
+        private static double[,] GetPitchedRoofTable(PitchedRoofType type, WindDirection direction)
+        {
+            if (type == PitchedRoofType.Monopitch)
+            {
+                switch (direction)
+                {
+                    case WindDirection.Perpendicular: return Duopitch0;
+                    case WindDirection.PerpendicularHighEave: return Monopitch180;
+                    default: return Monopitch90;
+                }
+            }
+            return direction == WindDirection.Parallel ? Duopitch90 : Duopitch0;
+        }
+
+        /// <summary>
+        /// cpe,10 of zones F, G, H of a duopitch or monopitch roof for the pitch (degrees),
+        /// interpolated linearly (7.2.5 Note 1, applied to both roofs).
+        /// </summary>
         public PitchedRoofCoefficients GetPitchedRoofCoefficients(PitchedRoofType type, double pitch, WindDirection direction)
         {
-            double[] v = Interpolate(direction == WindDirection.Perpendicular ? Duopitch0 : Duopitch90, Math.Abs(pitch));
-            return new PitchedRoofCoefficients { ZoneF = v[0], ZoneG = v[1], ZoneH = v[2] };
-        }
-
-        /// <summary>cpe,10 of zones F, G, H of a flat roof (Table 7.2): sharp eaves, or parapets with hp/h = ratio. The same for both directions.</summary>
+            double[] v = Interpolate(GetPitchedRoofTable(type, direction), Math.Abs(pitch));
+            return new PitchedRoofCoefficients
+            {
+                ZoneF = v[0], ZoneG = v[1], ZoneH = v[2],
+                ZoneFLow = v.Length > 3 ? v[3] : v[0],
+            };
+        }
+
+        /// <summary>cpe,10 of zones F, G, H of a flat roof (Table 7.2): sharp eaves, or parapets with hp/h = ratio. The same for every direction.</summary>
         public FlatRoofCoefficients GetFlatRoofCoefficients(FlatRoofType type, double ratio, WindDirection direction)
         {
             if (type == FlatRoofType.SharpEaves)
